Copy written for an error code does not always reach the user. Inline error text shows the caller's raw message when the code has no message copy, even if copy exists under the code itself. Prompts have the reverse gap: they never look at message copy. The prompt variant taking a formatted message also ignores button copy. Any message copy that exists for a code should win over the caller's text in all three methods, and button copy should label that prompt's button too. Text that resolves today must stay the same, as must a prompt's existing options when there is no button copy.

The three methods here all turn an error code into text, but they do not agree on where message text lives. The prompt overloads take it from the copy whose id is the error code itself. The inline method takes it from the ERROR_MESSAGE id. Each falls straight through to the caller's message when its one id fails, so which copy the user sees depends on which method the screen happens to use.

The inline case is the oddest. It registers the error code with the setter next to the ERROR_MESSAGE id, so that copy is already requested, yet the message is read only from ERROR_MESSAGE. When that lookup has IdFailure set, the next statement replaces it with the caller's errorMessage. The text under the code's own id is fetched and never considered as a message.

The prompts have the mirror image. Neither overload registers ERROR_MESSAGE, so a code whose text was written only for inline use falls back to the caller's wording in a prompt. The formatted-message overload has a second gap: it does not register ERROR_PROMPT either, so a button label written for that code appears when the caller passes a string and disappears when the caller passes an IFormattedText.

The obvious unification is one fixed order for everyone, but I reject it. If both ids have copy, a single order would change the text in either the prompts or the inline message for codes that resolve correctly today. Instead each method keeps its present first choice and gains the other id as a second one: prompts try the code and then the message id, inline tries the message id and then the code. The only resolved text that can change is text that is currently the caller's fallback.

Take code "E42" with no copy under "E42", the text "Check your connection" under ERROR_MESSAGE("E42"), and a caller message of "Something failed". Under the present prompt branch the entry for "E42" has IdFailure set, so the worker gets "Something failed". With the second source, the failed entry is passed over, the message entry is found, and the worker gets "Check your connection". If "E42" has its own copy, that still wins, exactly as now.

The inline method behaves symmetrically. With "Check your connection" stored under "E42" itself and nothing under the message id, it currently ends up with the caller's "Something failed". After the change it reads the copy for "E42" before giving up and keeps that text. When both lookups fail, the final IdFailure check still builds a PhxFormattedText from the caller's string, so the last resort is the same as today.

In the prompts the choice cannot be made inside the loop as it is now. The callback walks whatever entries it receives, and I don't want to rely on the code entry arriving before the message entry. If each branch called WithMessage directly, the later entry would win regardless of preference. So the loop only remembers the two candidates, and the decision follows once every entry has been seen. The candidates are declared inside the callback, so nothing carries over if the setter ever invokes it more than once.

Choosing between the candidates is a small rule that both overloads need: the first one that is present and not failed, or nothing. I put that in one private helper and let each overload supply its own last resort with a null-coalescing operator. That also keeps the string overload from building its PhxFormattedText unless it is needed, which is how the present conditional works. The formatted overload still hands over the caller's object unchanged.

There is one edge to preserve. Today WithMessage is called only when an entry for the code comes back; if the callback receives no such entry, the worker's message is left alone. I keep a guard so that nothing is set when neither message entry is returned. The guard is slightly wider than before, because a returned but failed message entry alone is now enough to apply the caller's message. That seems right, since it means the lookup was answered and there was no copy.

The button needs more care. In the string overload, a failed prompt lookup installs PromptOption.OkList(), and that stays. Doing the same in the formatted overload would be wrong: it never touches options today, so a caller may well configure its own before calling it, and a default OK list would overwrite them. There I set the option list only when prompt copy is actually found, and otherwise leave the worker's options as they are.

When prompt copy does exist, the formatted overload will replace options that were set earlier. That is a visible difference, but it is the requested one, and it matches what the string overload already does with the same copy. The option itself should be identical in both: index 0, the copy's text as the prompt, positive style. Building that list in one shared helper prevents the two from drifting, and the string overload's result does not change.

I leave some neighbouring behaviour alone. The string overload attaches the error code with WithError after the copy step and the formatted one simply returns the worker; that is not copy, so it is not part of this. The inline method also keeps only the first fragment of a message that has fragments. That rule now applies equally to text found under the code's id, but changing how fragments are merged is a different decision about presentation.

Signatures stay as they are, so callers compile unchanged. A test already awaits BuildInlineErrorMessageWithTitle with an error code and "Something failed"; it keeps its result when message copy exists or when neither id has copy, and differs only if the code alone has copy. The extra registrations mean a prompt asks the setter for more ids than before, which probably only adds entries to the same lookup, though it is worth checking how the setter treats ids that have no copy. The comments that describe where messages and button labels come from have to be brought in line as well.

Tests should pin the four combinations of code copy and message copy for the prompts and for the inline text, with distinct strings so that the preference is visible when both exist. For prompts I would also feed the entries in both orders, because that is what the deferred choice protects. For the formatted overload, one case should have prompt copy and expect a single positive option carrying its text, and another should set custom options beforehand, have no prompt copy, and expect those options to survive.

@@ -1,9 +1,11 @@
 /*
  * Turns an error code into user-facing error text by looking up app copy. Each method resolves an
  * IAppCopySetter from the Mvx container, registers copy ids derived from the error code (a title
- * id, the code itself, and a prompt or message id), waits for the copy, and keeps each looked-up
- * text unless its IdFailure flag is set. When the flag is set, it falls back to the error code or
- * to the caller's message. The two ToErrorPromptAsync overloads configure the given
+ * id, the code itself, a message id and, for prompts, a prompt id), waits for the copy, and keeps
+ * each looked-up text unless its IdFailure flag is set. A failed title falls back to the error
+ * code. Message text can come from the code's own id or from the message id: prompts try the code
+ * first, the inline text tries the message id first, and the caller's message is used only when
+ * both fail. The two ToErrorPromptAsync overloads configure the given
  * IPromptFlowWorker and return it for chaining. BuildInlineErrorMessageWithTitle instead merges
  * title and message into one centered text.
  */
@@ -27,11 +29,19 @@
             var copySetter = Mvx.Resolve<IAppCopySetter>();
             copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_TITLE(errorCode));
             copySetter.RegisterErrorCopy(errorCode);
+            // The message id is a second source for the message, and the prompt id can label the
+            // button.
+            copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_MESSAGE(errorCode));
+            copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_PROMPT(errorCode));
             // Inside the callback only entries whose Id matches a registered id are used, and any
             // other entry is skipped. Because of the else-if order, a title match is taken before
             // an errorCode match.
             await copySetter.ApplyAsync((copy) =>
                 {
+                    // Both message candidates are collected first and the choice is made after the
+                    // loop, so the order of the entries does not matter.
+                    IFormattedText codeCopy = null;
+                    IFormattedText messageCopy = null;
                     foreach(IFormattedText f in copy)
                     {
                         if(f.Id == ZenvimexAppCopy.ERROR_TITLE(errorCode))
@@ -42,11 +52,24 @@
                         }
                         else if(f.Id == errorCode)
                         {
-                            // Here the fallback is the caller's formatted message, passed through
-                            // unchanged.
-                            worker.WithMessage((f.IdFailure) ? errorMessage : f);
+                            codeCopy = f;
+                        }
+                        else if(f.Id == ZenvimexAppCopy.ERROR_MESSAGE(errorCode))
+                        {
+                            messageCopy = f;
+                        }
+                        else if(f.Id == ZenvimexAppCopy.ERROR_PROMPT(errorCode))
+                        {
+                            // With no prompt copy the worker keeps the options it already has,
+                            // because the caller may have set its own.
+                            if(!f.IdFailure)
+                                worker.WithOptionList(ToSingleOptionList(f));
                         }
                     }
+                    // Here the fallback is the caller's formatted message, passed through
+                    // unchanged.
+                    if(codeCopy != null || messageCopy != null)
+                        worker.WithMessage(FirstFound(codeCopy, messageCopy) ?? errorMessage);
                 });
             return worker;
         }
@@ -58,11 +81,13 @@
             var copySetter = Mvx.Resolve<IAppCopySetter>();
             copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_TITLE(errorCode));
             copySetter.RegisterErrorCopy(errorCode);
-            // This overload also asks for prompt copy, which becomes the label of the single
-            // button.
+            copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_MESSAGE(errorCode));
+            // Prompt copy becomes the label of the single button.
             copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_PROMPT(errorCode));
             await copySetter.ApplyAsync((copy) =>
                 {
+                    IFormattedText codeCopy = null;
+                    IFormattedText messageCopy = null;
                     foreach(IFormattedText f in copy)
                     {
                         
@@ -73,7 +98,11 @@
                         else if (f.Id == errorCode)
                         {
                             
-                            worker.WithMessage((f.IdFailure) ? new PhxFormattedText(errorMessage) : f);
+                            codeCopy = f;
+                        }
+                        else if(f.Id == ZenvimexAppCopy.ERROR_MESSAGE(errorCode))
+                        {
+                            messageCopy = f;
                         }
                         else if(f.Id == ZenvimexAppCopy.ERROR_PROMPT(errorCode))
                         {
@@ -82,20 +111,39 @@
                             if(f.IdFailure)
                                 worker.WithOptionList(PromptOption.OkList());
                             else
-                                worker.WithOptionList(new List<IPromptOption>{
-                                    new PromptOption()
-                                        {
-                                            Index = 0,
-                                            Prompt = f.ToString(),
-                                            Style = PromptStyle.Positive
-                                        }
-                                });
+                                worker.WithOptionList(ToSingleOptionList(f));
                         }
                     }
+                    if(codeCopy != null || messageCopy != null)
+                        worker.WithMessage(FirstFound(codeCopy, messageCopy) ?? new PhxFormattedText(errorMessage));
                 });
             // The error code is attached after the copy step, whatever the lookups returned.
             worker.WithError(new PhxFormattedText(errorCode));
             return worker;
+        }
+
+        // Returns the first candidate whose lookup succeeded, or null when neither did. A candidate
+        // is null when no entry came back for its id.
+        private static IFormattedText FirstFound(IFormattedText preferred, IFormattedText other)
+        {
+            if(preferred != null && !preferred.IdFailure)
+                return preferred;
+            if(other != null && !other.IdFailure)
+                return other;
+            return null;
+        }
+
+        // One positive option at index 0 that carries the text of the prompt copy.
+        private static List<IPromptOption> ToSingleOptionList(IFormattedText prompt)
+        {
+            return new List<IPromptOption>{
+                new PromptOption()
+                    {
+                        Index = 0,
+                        Prompt = prompt.ToString(),
+                        Style = PromptStyle.Positive
+                    }
+            };
         }
 
         public async static Task<PhxFormattedText> BuildInlineErrorMessageWithTitle(this string errorCode,
@@ -106,7 +154,8 @@
             copySetter.RegisterErrorCopy(errorCode);
             copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_MESSAGE(errorCode));
             // Unlike the prompt methods, this one refreshes the copy first and then reads it by id
-            // with GetCopy. The message is read from the ERROR_MESSAGE id.
+            // with GetCopy. The message is read from the ERROR_MESSAGE id, and from the code's own
+            // id when that fails.
             await copySetter.RefreshCopyAsync();
 
             var title = copySetter.GetCopy(ZenvimexAppCopy.ERROR_TITLE(errorCode));
@@ -116,6 +165,10 @@
 
             var message = copySetter.GetCopy(ZenvimexAppCopy.ERROR_MESSAGE(errorCode));
 
+            if (message.IdFailure)
+                message = copySetter.GetCopy(errorCode);
+
+            // Only when both ids fail is the caller's message shown.
             if (message.IdFailure)
                 message = new PhxFormattedText(errorMessage);
 
